Saving the ribbon workspace loses tab references. When the current root holds a tab reference that has no tab on the live ribbon control, for example because its menu group is not loaded when the workspace is saved, that reference is left out of the new root. Its visibility, panel order and tool palette group are gone for good, even though the user never removed the tab. A save should keep every such reference unchanged, next to the tab it followed before. Tabs that are on the control should still be saved as they are today.

SaveWorkspace builds a fresh WSRibbonRoot and fills its WorkspaceTabs only from inside the loop over ribbonControl.Tabs. A reference reaches the new root only when some non-contextual control tab has an Id equal to the reference's formatted id in wsRibbonTabSourceReferenceMap. At the end, mWorkspaceRoot is replaced by the new root. Any reference in the old root that no control tab points at is never added anywhere, so it disappears once the swap happens.

The control only shows what is loaded at that moment. A partial menu group that is unloaded, or a tab whose source fails to resolve, has no RibbonTab on the control, yet the workspace still holds a proper reference for it. That reference carries Show, IsActive, its panel references and ToolPaletteGroupName, which SetToolPalettGroup writes. Saving the workspace in that state throws all of this away. Loading the menu group again afterwards does not bring it back, because the reference is no longer in the root.

Take an old root [A, X, B], where X belongs to a menu group that is not loaded, and control tabs [B, A]. Today the new root is [B, A] and X is lost. With the change the result should be [B, A, X]. X stays right after A, the carried tab it followed before, while the carried tabs keep the control's order. A second case: old root [X, A] and control tabs [A] give [A] today and [X, A] afterwards. A reference with no carried reference before it goes to the front.

Appending every unmatched reference at the end is the simplest fix, but it would slowly push those tabs to the back on every save. Keeping them in place relative to the old order suits better, because the control's order is the user's order for the tabs they can see, and the old root's order is the only order there is for tabs they cannot see. So each detached reference is anchored to the nearest carried reference that came before it in the old root. It is then emitted right after that anchor, wherever the anchor lands in the control's order.

This needs two things that the control loop does not produce today. The first is the old tabs in their original order, each with its formatted id. I record these in the loop that already builds the map, so FormatId is still called once per reference. Taking the snapshot there, before the control loop, also means the later `wsRibbonTabReference.Parent = workspaceRoot` assignments cannot disturb how the old collection is walked, whatever Parent does inside.

The second is the set of ids the control actually has. I collect every control tab's Id into a HashSet with the default comparer, which is the same case-sensitive match the map uses, so the two checks agree. Contextual tabs are counted in this set on purpose. Their references are dropped today, and the aim is to keep only references for tabs the control lacks entirely, not to start carrying contextual ones.

The control loop now collects carried references into a list, in control order, instead of adding them straight to workspaceRoot.WorkspaceTabs. After the loop, a private static helper walks the snapshot. A carried reference becomes the new anchor. A reference whose id is not in the control id set is stored with the current anchor, or with null if there is none yet. Anything else stays dropped, as it is today. The helper then builds the final list: null-anchored detached tabs first, then each carried tab followed by the detached tabs anchored to it. SaveWorkspace appends that list to the new root and sets Parent on every entry, so detached references are moved under the new root just as carried ones already are.

I compare references with object.ReferenceEquals, not with Contains or IndexOf, because I do not know whether WSRibbonTabSourceReference overrides Equals. Two distinct references that compare equal must not merge or steal each other's anchors. A small helper checks whether a reference occurs in the first few entries of a list.

Duplicates need care. When two references in the root share a formatted id, the map keeps only the first. If the first is carried, the second has an id that is in the control id set, so it is not treated as detached and stays dropped, exactly as now. The reverse case can occur too: two control tabs with the same Id both resolve to the same reference, which is then carried twice, as it is added twice today. That quirk stays. But the detached followers of such a reference have to be emitted only once, so the helper emits them only at the first position where the reference appears in the carried list.

Case has one consequence worth stating. If a reference's id differs only in case from a control tab's Id, the map does not match it today and it is dropped. Under the new rule that id is also missing from the case-sensitive control id set, so the reference is kept unchanged as a detached tab instead of being lost. I prefer this: its data survives, and GetWorkspaceReference, which ignores case, can still find it. Making the control id set case-insensitive would only bring back the loss.

Nothing else a caller can observe changes. Carried tabs keep the control's order among themselves, and their panel handling is untouched. The early return when mWorkspaceRoot is null is unchanged, and so is the rule that the root is swapped only after the new root is complete. Detached references keep their Show, IsActive, panels and tool palette group exactly as they were, since the control has nothing to copy from. GetToolPaletteGroup and SetToolPalettGroup therefore still find them after a save.

The file's header comment says the new root holds only carried tabs, so it needs a sentence on detached references. The comment on the map loop has to mention the snapshot, and the comment that tabs are appended in control order becomes a comment that they are collected in that order, with the merge explained where it runs.

A test should pin down the two examples above. It should also check that a detached reference between two carried ones follows its anchor when the control reverses them, for example old [A, X, B] with control [B, A] giving [B, A, X]. Further checks: a second reference with a carried id is still dropped; a reference for a contextual tab is still dropped; a control with duplicate tab Ids does not repeat detached tabs; and ToolPaletteGroupName on a detached reference survives a save.

@@ -2,7 +2,9 @@
  * Holds one workspace ribbon root and keeps it in step with a live ribbon control. SaveWorkspace
  * builds a new root from the control's settings. It carries over each non-contextual tab that
  * already has a tab reference in the current root, and reorders that tab's panel references to
- * follow the control's panel order. The new root then replaces the current one. CopyFrom and
+ * follow the control's panel order. Tab references whose id matches no tab on the control, such
+ * as those of a menu group that is not loaded, are kept unchanged and stay right after the
+ * carried tab reference they followed before. The new root then replaces the current one. CopyFrom and
  * ResolveWorkspace copy or install a root, and the tool palette group accessors find a tab
  * reference in whichever root is current, matched by its combined tab id.
  */
@@ -83,15 +85,30 @@
 
 			// Indexes the current tab references by their formatted id so each control tab can be
 			// found by its Id. The default string comparer makes this match case-sensitive, and on
-			// duplicate ids the first reference is kept.
+			// duplicate ids the first reference is kept. Every reference is also recorded with its
+			// id in its current order, so references without a control tab can keep their place.
 			Dictionary<string, WSRibbonTabSourceReference> wsRibbonTabSourceReferenceMap = new Dictionary<string, WSRibbonTabSourceReference>();
+			List<KeyValuePair<string, WSRibbonTabSourceReference>> previousTabs = new List<KeyValuePair<string, WSRibbonTabSourceReference>>();
 			string strId = string.Empty;
 			foreach (WSRibbonTabSourceReference wsRibbonTabReference in mWorkspaceRoot.WorkspaceTabs)
 			{
 				strId = Autodesk.AutoCAD.Ribbon.RibbonUtil.FormatId(wsRibbonTabReference.MenuGroup, wsRibbonTabReference.TabId);
+				previousTabs.Add(new KeyValuePair<string, WSRibbonTabSourceReference>(strId, wsRibbonTabReference));
 				if (!wsRibbonTabSourceReferenceMap.ContainsKey(strId))
 					wsRibbonTabSourceReferenceMap.Add(strId, wsRibbonTabReference);
 			}
+
+			// Collects the ids of all tabs on the control, contextual ones included, with the same
+			// case-sensitive comparison as the map. A reference whose id is in this set is never
+			// kept as a detached tab.
+			HashSet<string> controlTabIds = new HashSet<string>();
+			foreach (RibbonTab controlTab in ribbonControl.Tabs)
+			{
+				controlTabIds.Add(controlTab.Id);
+			}
+
+			// Carried-over tab references in the control's tab order.
+			List<WSRibbonTabSourceReference> carriedTabs = new List<WSRibbonTabSourceReference>();
 
 			Autodesk.AutoCAD.Ribbon.RibbonUtil.CopyRibbonControlProperties( ribbonControl, workspaceRoot );
 
@@ -156,9 +173,17 @@
 					}
 				}
 
-				// Tabs are appended in the control's tab order.
-				workspaceRoot.WorkspaceTabs.Add(wsRibbonTabReference);
-
+				// Tabs are collected in the control's tab order.
+				carriedTabs.Add(wsRibbonTabReference);
+
+			}
+
+			// References for tabs the control does not have are kept and placed after the carried
+			// reference they followed before, then every reference is moved under the new root.
+			foreach (WSRibbonTabSourceReference wsOrderedReference in MergeDetachedTabs( previousTabs, carriedTabs, controlTabIds ))
+			{
+				wsOrderedReference.Parent = workspaceRoot;
+				workspaceRoot.WorkspaceTabs.Add( wsOrderedReference );
 			}
 			// The root is swapped only after the whole new root is built.
 			mWorkspaceRoot = workspaceRoot;
@@ -190,6 +215,57 @@
 		
 		//---------------------------------------------------------------------------
 		#region Private
+		//---------------------------------------------------------------------------
+		private static List<WSRibbonTabSourceReference> MergeDetachedTabs( List<KeyValuePair<string, WSRibbonTabSourceReference>> previousTabs, List<WSRibbonTabSourceReference> carriedTabs, HashSet<string> controlTabIds )
+		{
+			// Pairs each detached reference with the nearest carried reference before it in the
+			// current root. A null anchor means no carried reference comes before it.
+			List<KeyValuePair<WSRibbonTabSourceReference, WSRibbonTabSourceReference>> detachedTabs = new List<KeyValuePair<WSRibbonTabSourceReference, WSRibbonTabSourceReference>>();
+			WSRibbonTabSourceReference anchor = null;
+			foreach (KeyValuePair<string, WSRibbonTabSourceReference> previousTab in previousTabs)
+			{
+				if (ContainsReference( carriedTabs, carriedTabs.Count, previousTab.Value ))
+					anchor = previousTab.Value;
+				// A reference whose id belongs to a tab on the control but was not carried over, such
+				// as a later duplicate of a carried id or the reference of a contextual tab, stays
+				// dropped.
+				else if (!controlTabIds.Contains( previousTab.Key ))
+					detachedTabs.Add( new KeyValuePair<WSRibbonTabSourceReference, WSRibbonTabSourceReference>( anchor, previousTab.Value ) );
+			}
+
+			List<WSRibbonTabSourceReference> orderedTabs = new List<WSRibbonTabSourceReference>();
+			AppendDetachedTabs( orderedTabs, detachedTabs, null );
+			for (int i = 0; i < carriedTabs.Count; i++)
+			{
+				orderedTabs.Add( carriedTabs[i] );
+				// A reference carried more than once gets its detached followers only after its
+				// first place.
+				if (!ContainsReference( carriedTabs, i, carriedTabs[i] ))
+					AppendDetachedTabs( orderedTabs, detachedTabs, carriedTabs[i] );
+			}
+			return orderedTabs;
+		}
+		//---------------------------------------------------------------------------
+		private static void AppendDetachedTabs( List<WSRibbonTabSourceReference> orderedTabs, List<KeyValuePair<WSRibbonTabSourceReference, WSRibbonTabSourceReference>> detachedTabs, WSRibbonTabSourceReference anchor )
+		{
+			foreach (KeyValuePair<WSRibbonTabSourceReference, WSRibbonTabSourceReference> detachedTab in detachedTabs)
+			{
+				if (object.ReferenceEquals( detachedTab.Key, anchor ))
+					orderedTabs.Add( detachedTab.Value );
+			}
+		}
+		//---------------------------------------------------------------------------
+		private static bool ContainsReference( List<WSRibbonTabSourceReference> tabs, int count, WSRibbonTabSourceReference reference )
+		{
+			// Compares by reference, so two separate tab references are never taken for one
+			// another, whatever equality the reference type defines.
+			for (int i = 0; i < count; i++)
+			{
+				if (object.ReferenceEquals( tabs[i], reference ))
+					return true;
+			}
+			return false;
+		}
 		//---------------------------------------------------------------------------
 		private WSRibbonTabSourceReference GetWorkspaceReference(string tabId)
 		{
